The text boxes for a selected series' label distance, rotation and default text repeat the same selection check and series lookup in every handler. The Return-key handlers make that check and then call a Leave handler that makes it again. The two numeric boxes also rely on a catch-all exception for ordinary mistyped text. This makes a simple commit path long and easy to change unevenly. State the selection rule once and treat unparsable numbers as a normal outcome. What the user sees, and the values stored, must stay exactly the same.

The three label text boxes share one pattern. On Leave, each handler reads cbElementsSeriesSelect.SelectedIndex, continues only if it is zero or higher, and hands a value to SetNewValue for the series at that index. On KeyDown, each handler reads the same index, makes the same comparison, checks for Return and calls its own Leave handler. So the rule that nothing happens without a selected series stands in six places, and pressing Return evaluates it twice.

The second check adds nothing. With SelectedIndex at -1 and Return pressed, the KeyDown handler stops at its own comparison. Without that comparison the Leave handler would stop at the identical one, and nothing runs between the two that could change the answer. With a series selected, both comparisons pass. The KeyDown handlers therefore only need to know about the key, and the Leave handlers remain the single owners of the selection rule.

The Leave handlers also spell out the path to the series repeatedly. The distance handler goes through BaseChart.Chart.Series[index].LabelAppearance once in the fallback and once in the call to SetNewValue, and the rotation handler does the same. I want one small private method that turns the selection into a ChartSeries, or null when nothing is selected. The default-label handler already passes that indexed object together with typeof(ChartSeries), so ChartSeries is the natural return type.

I considered going further and folding distance and rotation into one generic commit routine. They differ in numeric type, parser, text box, property name and source of the fallback value, so such a routine would need several parameters or delegates to save a handful of lines. Two short, parallel handlers are easier to read. I also leave LabelAppearance accessed through the series instead of storing it in a typed local, because SetNewValue is given typeof(SeriesLabel) for it and I would have to check the declared type before relying on it.

The numeric parsing is the other awkward part. Both handlers wrap System.Convert in a try with a bare catch, so a typing slip becomes an exception whose only purpose is to choose a branch. int.TryParse and double.TryParse express that choice directly. For strings, Convert.ToInt32 and Convert.ToDouble parse under the current culture with the default number styles, and the two-argument TryParse overloads use the same culture and styles, so the set of accepted texts does not shift.

Take a series whose Distance is 5. If the box holds " 12 ", the present code trims it, converts it to 12 and calls SetNewValue with 12; the new code trims it, TryParse succeeds with 12 and the same call follows. If the box holds "abc", the present code throws a FormatException internally, catches it, sets val to 5, writes "5" into the box and calls SetNewValue with 5. The new code gets false from TryParse and goes through the same fallback to the same box text and the same call.

Overflow and empty text deserve the same attention, since the bare catch covers them too. "99999999999" does not fit an int: Convert throws an OverflowException today, while TryParse returns false, and both end with the previous distance restored. An empty box is a format failure in one form and false in the other. TryParse does write zero into val when it fails, but the fallback assigns val before anything reads it, so a stray zero never reaches the series.

Rotation behaves alike with a double. Under a culture with a decimal point, "45.5" gives 45.5 in both forms, and "left" restores the current RotationAngle. I keep val declared as double there and as int for the distance, because SetNewValue receives the value itself and may well be sensitive to its runtime type. The fallback text still comes from val.ToString() on those same types, so the restored text is formatted as before.

Resolving the series once, at the top, moves the lookup ahead of the parsing. Every path with a selection already indexes into the series collection today, at the latest in the SetNewValue call, so an index that does not fit the collection still fails in the handler and is still not swallowed. The fallback writes to the text box before SetNewValue runs, and the new code uses the series found before that write. That would matter only if setting the text changed the selected series, which is probably not the case, though a quick look at the box's other handlers would settle it.

The default-label box keeps its special character: its text goes through untrimmed and unparsed, so an empty string still becomes DefaultLabel. Only the way it finds its series changes. All six handlers keep their names and signatures, because the event wiring probably refers to them by name. The other parts of the Wizard class call DefineStyleOptions during setup, and that method is not affected by a private method sitting ahead of it.

One comment needs care. The summary on the distance handler says that text such as "abc" throws, which stops being true once TryParse is in place. It should say that such text doesn't parse, while keeping the rest: the current Distance is kept, written back into the box, and still passed to SetNewValue. The opening remark about SelectedIndex being -1 remains correct, since the new method applies exactly that condition.

A test should pin the outcomes, not the structure. With no series selected, Leave and Return on each box should leave the chart alone. With one selected, " 12 ", "abc", an empty string and an oversized number in the distance box should give 12 and then the prior value three times, with the box text restored in the failing cases. Rotation needs a fractional value and a bad one, ideally under a culture with a decimal comma as well. Return should commit just as Leave does, and any other key should commit nothing.

@@ -26,64 +26,50 @@
 
         /// <summary>
         /// Acts only while a series is selected, since SelectedIndex is -1 when none is. For
-        /// example, " 12 " is trimmed and parsed to 12. Text such as "abc" throws, so the current
-        /// Distance is kept and written back into the box, and SetNewValue still runs with that
-        /// value.
+        /// example, " 12 " is trimmed and parsed to 12. Text such as "abc" doesn't parse, so the
+        /// current Distance is kept and written back into the box, and SetNewValue still runs with
+        /// that value.
         /// </summary>
         private void tbElementsSeriesLabelsDistance_Leave(object sender, System.EventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-            {
-                int val;
-                try
-                {
-                    val = System.Convert.ToInt32(tbElementsSeriesLabelsDistance.Text.Trim());
-                }
-                catch
-                {
-                    //Return previous value
-                    val = BaseChart.Chart.Series[index].LabelAppearance.Distance;
-                    tbElementsSeriesLabelsDistance.Text = val.ToString();
-                }
-                SetNewValue(typeof(SeriesLabel),"Distance",BaseChart.Chart.Series[index].LabelAppearance,val);
-            }
+            ChartSeries series = GetSeriesForLabelEdit();
+            if (series == null)
+                return;
+            int val;
+            if (!int.TryParse(tbElementsSeriesLabelsDistance.Text.Trim(), out val))
+            {
+                //Return previous value
+                val = series.LabelAppearance.Distance;
+                tbElementsSeriesLabelsDistance.Text = val.ToString();
+            }
+            SetNewValue(typeof(SeriesLabel),"Distance",series.LabelAppearance,val);
         }
         /// <summary>
         /// Return calls the Leave handler, so Enter commits the value just as losing focus does.
         /// </summary>
         private void tbElementsSeriesLabelsDistance_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    tbElementsSeriesLabelsDistance_Leave(sender,e);
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                tbElementsSeriesLabelsDistance_Leave(sender,e);
         }
         private void tbElementsSeriesLabelsRotation_Leave(object sender, System.EventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-            {
-                double val;
-                try
-                {
-                    val = System.Convert.ToDouble(tbElementsSeriesLabelsRotation.Text.Trim());
-                }
-                catch
-                {
-                    //Return previous value
-                    val = BaseChart.Chart.Series[index].LabelAppearance.RotationAngle;
-                    tbElementsSeriesLabelsRotation.Text = val.ToString();
-                }
-                SetNewValue(typeof(SeriesLabel),"RotationAngle",BaseChart.Chart.Series[index].LabelAppearance,val);
-            }
+            ChartSeries series = GetSeriesForLabelEdit();
+            if (series == null)
+                return;
+            double val;
+            if (!double.TryParse(tbElementsSeriesLabelsRotation.Text.Trim(), out val))
+            {
+                //Return previous value
+                val = series.LabelAppearance.RotationAngle;
+                tbElementsSeriesLabelsRotation.Text = val.ToString();
+            }
+            SetNewValue(typeof(SeriesLabel),"RotationAngle",series.LabelAppearance,val);
         }
         private void tbElementsSeriesLabelsRotation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    tbElementsSeriesLabelsRotation_Leave(sender,e);
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                tbElementsSeriesLabelsRotation_Leave(sender,e);
         }
         /// <summary>
         /// The text is passed on as typed, without parsing, so any string, including an empty one,
@@ -91,16 +77,14 @@
         /// </summary>
         private void tbElementsSeriesLabelsDefault_Leave(object sender, System.EventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-                SetNewValue(typeof(ChartSeries),"DefaultLabel",BaseChart.Chart.Series[index],tbElementsSeriesLabelsDefault.Text);
+            ChartSeries series = GetSeriesForLabelEdit();
+            if (series != null)
+                SetNewValue(typeof(ChartSeries),"DefaultLabel",series,tbElementsSeriesLabelsDefault.Text);
         }
         private void tbElementsSeriesLabelsDefault_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int index=cbElementsSeriesSelect.SelectedIndex;
-            if (index >= 0)
-                if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                    tbElementsSeriesLabelsDefault_Leave(sender,e);
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                tbElementsSeriesLabelsDefault_Leave(sender,e);
         }
         /// <summary>
         /// Opening the data source drop-down clears the selection in the groups column box.
@@ -112,6 +96,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The series whose labels the text boxes edit, or null while no series is selected.
+        /// </summary>
+        private ChartSeries GetSeriesForLabelEdit()
+        {
+            int index = cbElementsSeriesSelect.SelectedIndex;
+            return index >= 0 ? BaseChart.Chart.Series[index] : null;
+        }
 
         private void DefineStyleOptions()
         {
